When a wait in the server test harness runs out, the failure hardly says anything. Waiting for server start, for the handset to be taken or for shutdown ends in a bare timeout, and a client waiting for a message reports only "no matching message". Whoever reads it must rerun the test by hand to learn what happened.

Make these timeouts say what was awaited and what was there instead: the server's output and exit code, the handset's progress, the watchdog's last answer, the messages skipped and whether the session closed. Existing calls must keep compiling, and their waits must last as long.

WaitUntil polls a condition every 200 milliseconds and, once the deadline passes, throws a TimeoutException built without arguments. The condition is an opaque delegate, so the exception can only carry the framework's generic text. All the useful facts sit with the caller: what it was waiting for, and what it was looking at when time ran out. Start, HandsetTaken and Dispose all lose those facts in the same way.

On the client side, Expect has a slightly different gap. It takes messages from the received collection and drops each one that does not match, then throws with "no matching message". The dropped messages are usually the explanation: a different reply, a reply of the other kind (binary rather than text), or nothing at all because the session closed. By the time the exception is thrown they are gone from the collection, so even a debugger at that point does not find them there.

I want WaitUntil to take two optional arguments: a short description of what is awaited, and a delegate giving what was seen. A delegate rather than a string matters because the state worth reporting is the state at the deadline, not the one when the wait begins. It also costs nothing on the normal path, since it is called only when the exception is being built. Wrapping every call in its own catch block would also work, but it would repeat the same handling in three methods. Tests call the static method directly with a condition and a number of seconds; such calls still compile, and without a description they get the same argument-free exception as today.

For Start, the interesting question is whether the process died or is simply slow. The report gives the exit code if the process has exited, or says it is still running, followed by the collected standard output. Suppose mono exits at once with code 1 after printing one line. Today the 30 seconds pass and the exception says nothing of it; with the new text it reads that it waited 30 seconds for "Waiting connection", exited with code 1, and then shows that line. I leave the full 30 seconds in place rather than failing as soon as the process exits, because a wrapper script might end while the server it launched goes on.

One thing I leave alone in Start: output is only ever appended to, so a second Start on the same object probably finds the first run's "Waiting connection" and returns straight away. That concerns when the wait ends, not what it reports, and it deserves its own decision.

HandsetTaken needs the most care, because its condition has two halves. It splits the log on "InitAudioHandset()" and requires more pieces than inits, which is the same as at least inits occurrences. I store the occurrence count and the state text in locals that the condition fills, so the report shows exactly what the last check saw. With inits of 2 and one occurrence, the split gives 2 pieces and 2 > 2 is false; in the new form the count is 1, and 1 < 2 returns false as well. With two occurrences there are 3 pieces, 3 > 2 holds, and 2 < 2 does not stop the check, so both go on to the state file.

I keep the state file unread until the count is high enough, as the short-circuit does now. Reading it earlier would make the report richer, but it would also open more chances for the file to vanish between the existence test and the read. So the text starts as "not read" and becomes "missing" when the file does not exist; neither contains "capture=1". The first example then ends as 10 seconds waited for the handset after InitAudioHandset number 2, with 1 in the log and the state file not read.

In Dispose I keep the watchdog's answer in a variable that the polling updates. Asking again for the report would be a further request, and it could be refused just then, leaving a confusing message. Sending EXIT_VVXSERVER and polling IS_VVXSERVER_OK go on exactly as before.

Expect collects what it skips and formats it only on failure. Audio could make for many large binary messages, so I show the last ten, each cut to 100 characters, with control characters turned into dots so a test report stays readable. The total count is always given. If ExpectText waits for "ABC" and only "ABD" arrives, today's text is "no matching message"; the new one starts the same, names the awaited prefix, says 1 was skipped and shows the text "ABD". A closed session adds its close code. Messages skipped by an earlier Expect are not listed, since they belong to that call.

A test should pin the message parts rather than the whole wording: a timed-out ExpectText containing both the prefix and a skipped message, a binary message labelled as such, and twelve skipped messages reported as 12 with ten shown. For WaitUntil, a false condition with zero seconds should carry the description and the seen text, and a condition that holds should never call the delegate. The two-argument form should keep its generic message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -64,7 +65,9 @@
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
-        WaitUntil(() => Output.Contains("Waiting connection"), 30);
+        WaitUntil(() => Output.Contains("Waiting connection"), 30, "\"Waiting connection\"",
+            () => (process.HasExited ? "exited with code " + process.ExitCode : "still running")
+                + ", output:" + Environment.NewLine + Output);
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
@@ -84,8 +87,17 @@
     /// </summary>
     public void HandsetTaken(int inits)
     {
-        WaitUntil(() => Log.Split(new[] { "InitAudioHandset()" }, StringSplitOptions.None).Length > inits
-            && File.Exists(HandsetFifo + ".state") && File.ReadAllText(HandsetFifo + ".state").Contains("capture=1"), 10);
+        int count = 0;
+        string state = "not read";
+        WaitUntil(() =>
+        {
+            count = Log.Split(new[] { "InitAudioHandset()" }, StringSplitOptions.None).Length - 1;
+            if (count < inits)
+                return false;
+            state = File.Exists(HandsetFifo + ".state") ? File.ReadAllText(HandsetFifo + ".state") : "missing";
+            return state.Contains("capture=1");
+        }, 10, "the handset after InitAudioHandset number " + inits,
+            () => count + " in the log, state file: " + state);
     }
 
     /// <summary>One request to the watchdog socket, as VVXService sends it; null when refused.</summary>
@@ -128,13 +140,18 @@
         return c;
     }
 
-    public static void WaitUntil(Func<bool> condition, int seconds)
+    /// <summary>
+    /// Waits until the condition holds. The timeout's message says what was awaited, when given,
+    /// and what was seen instead; seen is called only then.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, int seconds, string what = null, Func<string> seen = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.Now > end)
-                throw new TimeoutException();
+                throw what == null ? new TimeoutException()
+                    : new TimeoutException("waited " + seconds + " seconds for " + what + (seen == null ? "" : ": " + seen()));
             Thread.Sleep(200);
         }
     }
@@ -142,8 +159,10 @@
     public void Dispose()
     {
         // A restarted server is another process: it is stopped through its watchdog as well.
-        if (Watchdog("EXIT_VVXSERVER") != null)
-            WaitUntil(() => Watchdog("IS_VVXSERVER_OK") == null, 10);
+        string answer = Watchdog("EXIT_VVXSERVER");
+        if (answer != null)
+            WaitUntil(() => (answer = Watchdog("IS_VVXSERVER_OK")) == null, 10, "the watchdog to stop answering",
+                () => "last answer \"" + answer + "\"");
         if (!process.WaitForExit(5000))
             process.Kill();
         // The links to out/ are removed first, so nothing is deleted through them.
@@ -184,25 +203,45 @@
             ws.Send(new JavaScriptSerializer().Serialize(pcmmMessage));
         }
 
-        /// <summary>The first message received matching, within seconds; others are skipped.</summary>
-        public T Expect<T>(Func<T, bool> match, int seconds = 10)
+        /// <summary>
+        /// The first message received matching, within seconds; others are skipped, and the last
+        /// ten of them shown in the timeout's message.
+        /// </summary>
+        public T Expect<T>(Func<T, bool> match, int seconds = 10, string what = null)
         {
             object m;
+            List<object> skipped = new List<object>();
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (received.TryTake(out m, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+            {
                 if (m is T && match((T)m))
                     return (T)m;
-            throw new TimeoutException("no matching message");
+                skipped.Add(m);
+            }
+            int shown = Math.Min(skipped.Count, 10);
+            throw new TimeoutException("no matching message" + (what == null ? "" : " (" + what + ")")
+                + (closed == null ? "" : ", session closed with code " + closed.Code) + "; skipped " + skipped.Count
+                + string.Concat(skipped.GetRange(skipped.Count - shown, shown).ConvertAll<string>(describe)));
+        }
+
+        /// <summary>A line with the message's kind and first 100 characters, control characters as dots.</summary>
+        static string describe(object message)
+        {
+            byte[] data = message as byte[];
+            string text = data == null ? (string)message : Encoding.UTF8.GetString(data);
+            char[] start = text.Substring(0, Math.Min(text.Length, 100)).ToCharArray();
+            return Environment.NewLine + (data == null ? "text: " : "binary: ")
+                + new string(Array.ConvertAll(start, c => char.IsControl(c) ? '.' : c));
         }
 
         public string ExpectText(string prefix, int seconds = 10)
         {
-            return Expect<string>(s => s.StartsWith(prefix), seconds);
+            return Expect<string>(s => s.StartsWith(prefix), seconds, "text starting with " + prefix);
         }
 
         public string ExpectBinary(string prefix, int seconds = 10)
         {
-            return Encoding.UTF8.GetString(Expect<byte[]>(b => Encoding.UTF8.GetString(b).StartsWith(prefix), seconds));
+            return Encoding.UTF8.GetString(Expect<byte[]>(b => Encoding.UTF8.GetString(b).StartsWith(prefix), seconds, "binary starting with " + prefix));
         }
 
         public void Dispose()
